The signing control falls back to a direct connection when the explicit IE proxy fails, but only if opening the request stream fails. Proxy refusals, such as a 407 authentication challenge or an unresolvable proxy name, only show up when the response is read. At that point the fallback is no longer in reach, and the user gets a "restart the browser" error after already choosing a certificate. In that case the upload should be retried once without the explicit proxy. It should reuse the signed document, so there is no second certificate prompt and no duplicate upload to the server.

Today GetFile builds a POST request whose Proxy comes from QueryIEProxySettings. It opens the request stream, has recebeCertificadoActiveX.SignHashed produce the signed bytes, writes them, and then calls GetResponse. There is already a fallback for a proxy that does not work. If GetRequestStream throws, a fresh request without the explicit proxy is created and its stream is opened instead. That retry is wrapped around the wrong step for one whole class of proxy failures.

A proxy that wants authentication does not refuse the connection. It accepts it, takes the request and answers 407 Proxy Authentication Required. HttpWebRequest reports that as a WebException with Status ProtocolError, and it surfaces from GetResponse, well after the point where the fallback lives. A proxy host that cannot be resolved gives ProxyNameResolutionFailure, and that is plainly about the proxy as well. In both cases the current code reaches the outer catch (WebException err). With doLog false it rethrows. assinarGerados then turns that into "Ocorreu um erro ao assinar o documento, por favor reinicie o browser.", even though the user has just picked a certificate and the document was signed correctly.

For example, take a corporate proxy that answers 407 while the server itself is reachable directly. With logging off, the caller gets the restart-the-browser text. With logging on, the reply is the log trail ending in "deu erro Aki:" plus the exception message. That text contains "erro", so assinarGerados returns "Ocorreu um erro ao enviar o ficheiro: retorno do servidor:" followed by the trail. With the new behaviour, the same situation resends the already signed bytes on a request without the explicit proxy. If the server then replies "ok===abc", the caller gets "Ficheiro assinado com sucesso#abc".

One option would be to widen the existing fallback so that the whole sequence of opening the stream, signing, writing and reading is repeated. That would sign twice and show the certificate picker a second time. The bytes in signedPdf are still in scope after the write, so the retry can simply post them again. The signature is over the document, not over the connection, so reusing it is sound and the user sees one dialog.

The retry must be narrow. If I retried on any WebException from GetResponse, a 500 from the server passed through the proxy would trigger a second POST of the same file to recebeCertificado.aspx. The server might store it twice. So I only treat two conditions as proxy failures. One is Status ProxyNameResolutionFailure. The other is Status ProtocolError with an HttpWebResponse whose StatusCode is ProxyAuthenticationRequired. In the 407 case the request never reached the server, so resending cannot duplicate anything. Everything else rethrows from the inner catch into the existing outer catch and behaves exactly as today.

The retry should also happen at most once, and only if the current request really went through the explicit proxy. If the stream-opening fallback already switched to a direct request, a failure from GetResponse has nothing to fall back to. So I track a viaProxy flag that starts true and is cleared in the existing fallback. A failure during the second attempt propagates as any WebException does now, to the outer catch and its doLog handling. The 407 response that came with the exception should be closed before the new request is made, so the connection is not left dangling.

Both fallbacks now build the same kind of request: POST to m_url, buffered writes, no explicit proxy. Repeating those three lines a second time is what would let the two paths drift apart. So I pull them into a small instance helper, CreateDirectRequest, and use it in both places. The proxy test sits next to it as a static helper, IsProxyFailure, alongside QueryIEProxySettings, since it depends only on the exception.

One subtle point concerns the log marker. When doLog is true, the returned string is the server body followed by " Log -> " and logErrors. assinarGerados treats any reply containing "erro", in any letter case, as a failure. If the marker for the retry included the exception's Message, a 407 message would normally contain the word "error". A successful resend would then be reported as a failure in log mode only. So the marker is the fixed text " proxy recusou, reenvio sem proxy;", which I checked does not contain that substring. The success path then yields the same "Ficheiro assinado com sucesso#" result with logging on or off.

Nothing changes in what goes over the wire. The URL, the query string, the encrypted values and the body are the same, and the direct request is built exactly as the existing fallback builds it. The server cannot tell a resend from a first attempt, because under the accepted conditions no first attempt reached it. The order of the progress markers before the retry also stays as it is. The UTF-8 reading of the body and the closing of the response in the outer finally stay as they are too.

Some comments become false and need mending. The nested class summary says GetFile posts in a single request, which is no longer always true. The comment above the stream-opening fallback should now mention that a later proxy refusal is handled too, and the new block needs its own explanation of why only proxy failures are retried. The comment in assinarGerados about a caught WebException landing in the "erro" branch with logging on is still accurate, because genuine failures still end in "deu erro Aki:".

Edge cases I am leaving alone on purpose. A ConnectFailure at GetResponse while using the proxy could come from either side, so I do not retry it; that avoids guessing. An exception from SignHashed is not a WebException and still reaches assinarGerados unchanged. If the 407 exception somehow carries no response object, the status check already fails, so it rethrows rather than risking a resend.

A test should pin three things. First, when the proxy answers 407, exactly one direct POST reaches the server and the caller gets the success string. Second, a server error passed through the proxy is not posted twice and still yields the failure text. Third, with logErrors "true" and a successful resend, the result still starts with "Ficheiro assinado com sucesso#" rather than falling into the error branch because of the log text.

@@ -43,7 +43,8 @@
     {
         #region Nested Types
         /// <summary>
-        /// Holds one target URL; GetFile signs the document and POSTs it there in a single request.
+        /// Holds one target URL; GetFile signs the document once and POSTs it there, resending the
+        /// same signed bytes without the explicit proxy if the proxy itself refuses the request.
         /// </summary>
         private class MyHttpResource
         {
@@ -71,6 +72,35 @@
                 WebProxy myProxy = new WebProxy(wrGETURL.Proxy.GetProxy(new Uri(strFileURL)));
                 myProxy.Credentials = CredentialCache.DefaultCredentials; 
                 return myProxy;
+            }
+            #endregion
+
+            #region Direct fallback
+            /// <summary>
+            /// Builds a POST request to m_url that leaves the proxy choice to the default settings
+            /// instead of the explicit IE proxy.
+            /// </summary>
+            private HttpWebRequest CreateDirectRequest()
+            {
+                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(this.m_url);
+                httpReq.Method = "POST";
+                httpReq.AllowWriteStreamBuffering = true;
+                return httpReq;
+            }
+
+            /// <summary>
+            /// True when the failure came from the proxy itself rather than from the server: the
+            /// proxy name did not resolve, or the proxy demanded authentication (407). Server
+            /// answers are not included, so an upload the server already received is never sent
+            /// twice.
+            /// </summary>
+            static bool IsProxyFailure(WebException err)
+            {
+                if (err.Status == WebExceptionStatus.ProxyNameResolutionFailure)
+                    return true;
+                HttpWebResponse resp = err.Response as HttpWebResponse;
+                return err.Status == WebExceptionStatus.ProtocolError && resp != null
+                    && resp.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
             }
             #endregion
 
@@ -102,15 +132,17 @@
 
                         // If opening the request stream fails with the proxy set, a fresh request
                         // without the explicit proxy is tried once; a second failure propagates.
+                        // viaProxy records whether the explicit proxy is still in use, so that a
+                        // proxy refusal at GetResponse can fall back the same way further down.
+                        bool viaProxy = true;
                         try
                         {
                             PostData = httpReq.GetRequestStream();
                         }
                         catch (Exception)
                         {
-                            httpReq = (HttpWebRequest)WebRequest.Create(this.m_url);
-                            httpReq.Method = "POST";
-                            httpReq.AllowWriteStreamBuffering = true;
+                            httpReq = CreateDirectRequest();
+                            viaProxy = false;
                             PostData = httpReq.GetRequestStream();
                         }
 
@@ -128,9 +160,31 @@
 
                         logErrors += " tudo bem, vai invocar OK;";
 
+                        // A proxy that refuses the request only answers when the response is read.
+                        // In that case, and only while the explicit proxy was in use, the bytes
+                        // already signed are sent once more without it, so no second certificate
+                        // prompt appears. Any other failure, or one on the resend, propagates.
+                        // The log marker avoids the word checked by assinarGerados for failures.
+                        try
+                        {
+                            httpResponse = (HttpWebResponse)httpReq.GetResponse();
+                        }
+                        catch (WebException proxyErr)
+                        {
+                            if (!viaProxy || !MyHttpResource.IsProxyFailure(proxyErr))
+                                throw;
+                            if (proxyErr.Response != null)
+                                proxyErr.Response.Close();
+                            logErrors += " proxy recusou, reenvio sem proxy;";
+                            httpReq = CreateDirectRequest();
+                            PostData = httpReq.GetRequestStream();
+                            PostData.Write(signedPdf, 0, signedPdf.Length);
+                            PostData.Close();
+                            httpResponse = (HttpWebResponse)httpReq.GetResponse();
+                        }
+
                         // The body is read as UTF-8; the reader is closed here and the response
                         // itself in the outer finally.
-                        httpResponse = (HttpWebResponse)httpReq.GetResponse();
                         Stream respStream = httpResponse.GetResponseStream();
                         StreamReader reader = new StreamReader(respStream, Encoding.UTF8);
                         try
